Whenever the ledger list is refreshed, the user loses their place. Closing the add or edit dialog, or reloading the screen, puts the selection back at the top, on the totals row, which is not a ledger anyone can edit. For a unit with many ledgers that means scrolling and searching for the same record after every change. After a refresh the ledger that was selected before should still be selected and in view, even if its position has shifted. If it is no longer listed, the list should open as it does today.

Bind fetches a fresh DataTable and assigns it to gridControl_TZ.DataSource between BeginDataUpdate and EndDataUpdate. Nothing around that assignment records which row was focused or how far the list was scrolled. The grid treats a new table as a new list, so its focused row goes back to the start. The summary on Bind says the first row is the current total, so the user lands on the one row that is not a ledger.

This happens after every dialog, because both button handlers call Bind as soon as ShowDialog returns, and they do so even if the user closed the dialog without saving anything. InitData has the same effect with one complication: it clears the bands and columns before the layout is rebuilt, and only then binds. Any solution has to cover all three routes, or the screen behaves differently depending on how the refresh came about.

The simplest idea is to keep the focused row handle and set it again afterwards. I reject that because a handle is only a position. If a ledger has been approved or removed while the dialog was open, the same position holds another record, and the user could open the wrong ledger without noticing. The ledger ID in BD_ID is the identity that survives a reload, so I remember that and look the row up again.

Remembering at the start of Bind would be tempting, since it would serve the two handlers with no change to them. It does not serve InitData: by the time Bind runs there, the columns that the old rows were shown through have been cleared and rebuilt, and the read would depend on how the grid behaves in that state. So I split the work in two. RememberRow is called by each route while the old list is intact, and RestoreRow is called in one place, inside Bind.

In InitData the call therefore goes first, before jgsyTree is reassigned and before Bands.Clear and Columns.Clear. In the handlers it goes just before ShowDialog. The dialogs are modal, so taking it before or after them should give the same row, but before the dialog is the plainer statement of what is being kept: the user's selection at the moment they press the button.

Restoring comes after EndDataUpdate, not before it, because the row handles of the new list are only settled once the grid has finished its update. RestoreRow sets TopRowIndex first and FocusedRowHandle second. In that order the old scroll position comes back where it still fits, and focusing the row then brings it into view if the list has shifted enough to push it out. The reverse order could leave the focused ledger off screen.

For the lookup I walk the handles from 0 up to DataRowCount and compare the IDs as trimmed text. DataRowCount counts data rows, while RowCount follows what is displayed and can include group rows. Comparing text means I do not need to know the column's data type, which is decided by the query behind GetXYInfo. The cost is one pass over a single unit's ledgers, which is negligible next to the database read that precedes it.

Take a list holding the total and then ledgers with IDs 101, 102 and 103, with 103 focused at handle 3. Today, after the edit dialog closes, the new table is bound and focus is at handle 0, the total. With the change, keptID is "103", FindRow returns 3 and that row is focused again. If a ledger with ID 100 has meanwhile appeared ahead of the others, FindRow returns 4 instead, and the user is still on 103, where a remembered position would have put them on 102.

Now suppose 102 was focused and is gone when the list comes back. FindRow finds no match and returns -1, RestoreRow leaves without touching the grid, and the list opens at its first row exactly as it does now. I considered falling back to the neighbouring ledger, but quietly selecting a different record just before someone presses the edit button is worse than starting at the total.

The same rule covers switching units. InitData may run for a different unit, and the ID remembered from the previous one is probably absent from the new list, since it identifies a single ledger, so the new unit opens at the top. No comparison of unit codes is needed. On the first load there is no row to read: GetRowCellValue gives null, GetRowID turns it into an empty string, and FindRow returns -1 for an empty ID before searching. A DBNull value also becomes an empty string, so a total without an ID follows the same path.

If the query fails, the catch block still shows its message and RestoreRow is never reached, because the exception leaves the try block before the data source is replaced. The remembered values then simply stay in their fields until the next RememberRow overwrites them. Everything new is private, and InitData keeps its signature, so ctrlTZ_SY, ctrlTZ_JDXZ and ctrlTZ_ZGBM, which each override GetGridViewName, need no change and gain the behaviour as it is.

A test should bind a list, focus a ledger other than the first, refresh it through each of the three routes, and check the BD_ID of the focused row rather than its handle. It should repeat that with a row inserted ahead of the selection, and with the selected ledger removed, where focus must be on the first row. A first InitData on an empty grid must not raise anything. One check is best made by hand: with a list longer than the screen, the ledger should come back visible and at about the same height. I also extend the description at the top of the class file, since it explains what a rebind does.

@@ -4,7 +4,9 @@
  * InitData must run first; it sets jgsyTree, rebuilds the layout, sets the buttons from the
  * module's review flag and binds. Both button handlers check CanChange, open a dialog that writes
  * pending ledger records, and rebind when the dialog closes, so the list always shows current
- * data.
+ * data. Every rebind, a reload through InitData included, goes back to the ledger that was
+ * selected before it, matched by ledger ID. When that ledger is no longer listed, the list opens
+ * at its first row.
  */
 using System;
 using System.Data;
@@ -25,6 +27,14 @@
         /// Shared by both checks in CanChange.
         /// </summary>
         private BUSINESSService businessSev = new BUSINESSService();
+        /// <summary>
+        /// 重新绑定前所选台账的ID，空串表示没有可恢复的行
+        /// </summary>
+        private string keptID = "";
+        /// <summary>
+        /// 重新绑定前列表最上面一行的位置，只在所选台账仍在列表中时使用
+        /// </summary>
+        private int keptTopRow = 0;
 
         public ctrlTZ()
         {
@@ -42,6 +52,9 @@
 
         public override void InitData()
         {
+            // Read while the old rows and columns are still there; the columns are cleared below.
+            // After a change of unit the remembered ID is not found and the list opens at the top.
+            RememberRow();
             jgsyTree = Global.JgsyTree;
             // The bands and columns are cleared before SetBandedGridView rebuilds them for this
             // unit, so a reload does not stack a second layout on the first.
@@ -55,7 +68,7 @@
         }
 
         /// <summary>
-        /// 绑定现有台账（首行为当前总数）
+        /// 绑定现有台账（首行为当前总数），并回到 RememberRow 记下的台账
         /// </summary>
         private void Bind()
         {
@@ -65,11 +78,60 @@
                 gridView_TZ.BeginDataUpdate();
                 gridControl_TZ.DataSource = dt;
                 gridView_TZ.EndDataUpdate();
+                // The row handles of the new list are settled only after EndDataUpdate.
+                RestoreRow();
             }
             catch
             {
                 MessageBoxShow.Error("初始化信息过程中出现异常");
             }
+        }
+
+        /// <summary>
+        /// 记下当前所选台账和滚动位置，须在列表被替换之前调用
+        /// </summary>
+        private void RememberRow()
+        {
+            keptID = GetRowID(gridView_TZ.FocusedRowHandle);
+            keptTopRow = gridView_TZ.TopRowIndex;
+        }
+
+        /// <summary>
+        /// 回到记下的台账；该台账已不在列表中时不作任何改变
+        /// </summary>
+        private void RestoreRow()
+        {
+            int rowHandle = FindRow(keptID);
+            if (rowHandle < 0)
+                return;
+            // The scroll position comes first, so that focusing the row can still bring it into
+            // view when the list has shifted.
+            gridView_TZ.TopRowIndex = keptTopRow;
+            gridView_TZ.FocusedRowHandle = rowHandle;
+        }
+
+        /// <summary>
+        /// 按台账ID查找行，找不到或ID为空时返回 -1
+        /// </summary>
+        private int FindRow(string bdID)
+        {
+            if (bdID == "")
+                return -1;
+            for (int i = 0; i < gridView_TZ.DataRowCount; i++)
+            {
+                if (GetRowID(i) == bdID)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 取指定行的台账ID，没有时返回空串
+        /// </summary>
+        private string GetRowID(int rowHandle)
+        {
+            object id = gridView_TZ.GetRowCellValue(rowHandle, "BD_ID");
+            return id == null ? "" : id.ToString().Trim();
         }
 
         /// <summary>
@@ -122,6 +184,8 @@
             if (!CanChange())
                 return;
             frmTZ_EditAdd frmAdd = new frmTZ_EditAdd("", jgsyTree, false, false);
+            // A new ledger is pending and not in this list, so the old selection is kept.
+            RememberRow();
             frmAdd.ShowDialog();
             Bind();
         }
@@ -156,6 +220,8 @@
             }
             // The edit dialog receives only the ledger ID and the unit and loads the row itself.
             frmTZ_Edit frmEdit = new frmTZ_Edit(bdID, jgsyTree, false);
+            // The list comes back on the ledger that was opened here.
+            RememberRow();
             frmEdit.ShowDialog();
             Bind();
         }
